The dashboard tests cover drafts with a single happy-path walk: save, fail a review, publish, restore, discard. They never check that a pending or restored draft stays out of what viewers are served. They also don't check that a failed review leaves the live dashboard and the version history alone, that a later draft replaces an earlier one, or that every publish keeps its own version. Drafts exist to let editors work without disturbing the live dashboard, so these are the guarantees most worth pinning down. Each step of the workflow should be checked against what a viewer actually receives.

The draft workflow is exercised in one test, A_draft_is_reviewed_published_versioned_and_restored. It saves a draft whose query is SELECT nope and publishes it, then checks that Published is false and that the single review item carries an error. It then saves a valid draft with SELECT 1 AS one, publishes it and checks that the live Json now contains SELECT 1. A viewer then gets item id b from /Dashboard?ref=COSTS and item data with one = 1. Finally it restores the only version, checks that DraftJson contains Spend, discards, and checks that DraftJson is null.

Every check in that test looks at the state after an operation that is supposed to change something. None looks at what is supposed to stay the same. Nothing checks that saving the broken draft leaves the viewer on the seeded Spend item, or that the failed review leaves the live Json untouched. Nothing checks that the failed review records no version. The restore step says it brings the seeded JSON back "as a draft rather than live", but the test only reads DraftJson and never confirms that the live side still holds SELECT 1. The discard step checks that the draft is gone, not that the published JSON survived. A regression that wrote drafts straight into the live column would pass most of the current test.

Several of these facts already follow from the existing comments, which gives me a safe footing. Failed publishing creates no version, because after one failed and one successful publish the test asserts exactly one version via Assert.Single. Restoring goes to the draft and not to live, as the comment says. So asserting an empty version list after a failed review, and an unchanged live Json after restore, only turns those stated intentions into checks.

I want one way of asking "what is the viewer served right now", because I will ask it many times. The current test builds the request inline: api.As(Roles.Viewer), GetFromJsonAsync on /Dashboard?ref=COSTS, then items[0].id. I will add a small private helper, LiveItemId, next to Seed, making the same call in the same way. The existing inline check for "b" becomes a call to it, with the same expected value, so nothing is loosened. For the seeded dashboard the helper should give "spend". The item data test already names that item by its Uuid "spend", and the draft test shows that the id field comes from the Uuid, since Uuid b is served as id b.

Inside the existing draft test I add four groups of checks. After the broken draft is saved, GetSchemaAsync(1) should show SELECT nope in DraftJson and Spend still in Json, and LiveItemId should still be "spend". After the failed review, Json should still contain Spend and the draft should still be there to fix. GetVersionsAsync(1) should be empty. After the restore, Json should still contain SELECT 1 and the viewer should still get "b". After the discard, Json should still contain SELECT 1. I update the discard comment to say the published JSON is kept.

To make the example concrete: with the seeded JSON, a viewer asking for ref=COSTS gets items[0].id "spend". Once the draft with Uuid b and SELECT nope is saved, today's test asks nothing about the viewer. With the new checks, the answer must still be "spend". After the valid publish it must be "b", and it must stay "b" after the seeded JSON is restored as a draft.

Beyond that single walk, I add three new tests, each aimed at one guarantee the single test cannot reach.

The first test covers a review with two items, one that runs (SELECT 1 AS one) and one that does not (SELECT nope). Today the review is only tested with one failing item, so it is unclear whether an error is put on the right item or on all of them. I assert that the review lists two items with exactly one error. I don't identify the failing item by name, because the review item's shape beyond Error is not something this file relies on, so counting keeps the check honest. The same test confirms the viewer is still served "spend" and that no version was recorded.

The second test covers item data while a draft is pending, which is the live path editors must not disturb. It saves a draft that keeps the Uuid spend but changes the query to SELECT 2 AS two. The viewer then posts to /Dashboard/itemdata with the Team marker, exactly as the existing item data test does. The seeded query returns cost 10.0, which becomes 10.0 × 0.5 = 5.0 as a money column at the EUR rate. If the draft leaked into live, the row would have no cost column and GetProperty would throw. After discarding, the test checks that no version exists and that the live Json still contains Spend.

The third test covers repeated drafts and publishes. Two drafts with the same Uuid c are saved in turn, SELECT 1 AS one and then SELECT 2 AS two. DraftJson must contain SELECT 2 and not SELECT 1, so the later save replaces the earlier one rather than merging or being ignored. The draft is published, then a draft with item d and SELECT 3 AS three is saved and published. The viewer must be served "d", and item data for d must return three = 3.

At that point, following the comment that each publish keeps the JSON it replaces, there are two versions: the seeded one and the one with item c. I don't want to depend on the order in which GetVersionsAsync lists them, because nothing in the file fixes that order. So I restore each version in turn and label the resulting DraftJson: "seeded" if it contains Spend, "c" if it contains SELECT 2. I compare the sorted labels with ["c", "seeded"]. This also checks the count, since a third version would add a third label. After every restore I check that the viewer is still served "d", which extends the "restore is draft-only" guarantee to more than one version.

I considered splitting the existing test into smaller ones instead of adding checks to it. But its sequence (fail, publish, restore, discard) is itself a useful scenario, and splitting it would mean repeating most of its setup in each part. Adding invariant checks at each step keeps the scenario intact, and the separate tests cover what the scenario cannot: several items, a pending draft under item data, and more than one version.

Every service and endpoint call the new code makes already appears in this file in the same form. That covers SaveDraftAsync, PublishDraftAsync with BrivelinPublishRequest, GetSchemaAsync with Json and DraftJson, GetVersionsAsync with VersionId, RestoreVersionAsync, DiscardDraftAsync, the itemdata POST and the ref GET. Count(), Order() and List come from the base library, which the file already reaches through Select, so no new imports are needed. I also add a sentence to the header comment so that someone reading the top of the file knows draft tests judge "live" by what a viewer is served through ref=COSTS.

@@ -3,7 +3,9 @@
  * resolved from a scope. Seed clears the dashboard, menu, class, OS and currency tables with
  * RESTART IDENTITY and removes every global property. It then stores one dashboard, COSTS with id
  * 1, whose single item runs a query over the markers @Team and @AuthUser and marks cost as a money
- * column. EUR at rate 0.5 is the only currency, so money values come out halved.
+ * column. EUR at rate 0.5 is the only currency, so money values come out halved. Draft tests judge
+ * the live dashboard by what a viewer is served through /Dashboard?ref=COSTS, which must only ever
+ * be the published JSON.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +42,11 @@
 """);
     }
 
+    // Returns the id of the first item a viewer is served for COSTS, which comes from the live
+    // JSON and never from a pending draft.
+    private async Task<string?> LiveItemId() =>
+        (await api.As(Roles.Viewer).GetFromJsonAsync<JsonElement>("/Dashboard?ref=COSTS")).GetProperty("items")[0].GetProperty("id").GetString();
+
     [Fact]
     public async Task A_stored_dashboard_is_returned_and_an_unknown_one_is_404()
     {
@@ -211,9 +218,21 @@
         // A draft whose query cannot run fails the review, so nothing is published and the one
         // item carries the error.
         await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"b","Query":"SELECT nope"}]}""" }, "ann");
+        // Saving a draft does not touch the live JSON: the schema holds the draft next to the
+        // seeded item, and a viewer is still served the Spend item.
+        var drafted = await svc.GetSchemaAsync(1);
+        Assert.Contains("SELECT nope", drafted.DraftJson);
+        Assert.Contains("Spend", drafted.Json);
+        Assert.Equal("spend", await LiveItemId());
         var failed = await svc.PublishDraftAsync(1, new BrivelinPublishRequest(), "ann", "u1", Roles.Admin);
         Assert.False(failed.Published);
         Assert.NotNull(Assert.Single(failed.Review.Items).Error);
+        // The failed review leaves the live JSON as it was, keeps the draft for fixing, and
+        // records no version.
+        var afterFailure = await svc.GetSchemaAsync(1);
+        Assert.Contains("Spend", afterFailure.Json);
+        Assert.Contains("SELECT nope", afterFailure.DraftJson);
+        Assert.Empty(await svc.GetVersionsAsync(1));
 
         // A valid draft is published and replaces the live JSON, which the HTTP endpoints then
         // serve.
@@ -222,7 +241,7 @@
         Assert.True(published.Published);
         Assert.Contains("SELECT 1", (await svc.GetSchemaAsync(1)).Json);
         var page = api.As(Roles.Viewer);
-        Assert.Equal("b", (await page.GetFromJsonAsync<JsonElement>("/Dashboard?ref=COSTS")).GetProperty("items")[0].GetProperty("id").GetString());
+        Assert.Equal("b", await LiveItemId());
         var data = await (await page.PostAsJsonAsync("/Dashboard/itemdata", new { dashboardItemId = "b" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1, data.GetProperty("rows")[0].GetProperty("one").GetInt32());
         // Publishing kept one version, holding the JSON from before the publish. That is why
@@ -230,9 +249,84 @@
         var version = Assert.Single(await svc.GetVersionsAsync(1));
         await svc.RestoreVersionAsync(1, version.VersionId, "ann");
         Assert.Contains("Spend", (await svc.GetSchemaAsync(1)).DraftJson);
-        // Discarding removes the draft, which leaves DraftJson null.
+        // The restored JSON waits as a draft, so the live JSON and what the viewer is served stay
+        // on item b.
+        Assert.Contains("SELECT 1", (await svc.GetSchemaAsync(1)).Json);
+        Assert.Equal("b", await LiveItemId());
+        // Discarding removes the draft, which leaves DraftJson null, and keeps the published JSON.
         await svc.DiscardDraftAsync(1);
         Assert.Null((await svc.GetSchemaAsync(1)).DraftJson);
+        Assert.Contains("SELECT 1", (await svc.GetSchemaAsync(1)).Json);
+    }
+
+    [Fact]
+    public async Task A_review_marks_only_the_failing_item_and_the_viewer_keeps_the_seeded_dashboard()
+    {
+        await Seed();
+        using var scope = api.Scope();
+        var svc = scope.ServiceProvider.GetRequiredService<IBrivelinDashboardService>();
+        // One item runs and one does not. The review lists both, with an error only on the one
+        // that cannot run, and the whole draft stays unpublished.
+        await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"ok","Query":"SELECT 1 AS one"},{"Uuid":"bad","Query":"SELECT nope"}]}""" }, "ann");
+        var review = await svc.PublishDraftAsync(1, new BrivelinPublishRequest(), "ann", "u1", Roles.Admin);
+        Assert.False(review.Published);
+        Assert.Equal((2, 1), (review.Review.Items.Count(), review.Review.Items.Count(i => i.Error != null)));
+        Assert.Equal("spend", await LiveItemId());
+        Assert.Empty(await svc.GetVersionsAsync(1));
+    }
+
+    [Fact]
+    public async Task Item_data_keeps_running_the_live_query_while_a_draft_is_pending()
+    {
+        await Seed();
+        using var scope = api.Scope();
+        var svc = scope.ServiceProvider.GetRequiredService<IBrivelinDashboardService>();
+        // The draft keeps the Uuid spend but changes its query. Until it is published the endpoint
+        // keeps running the seeded query, so cost still comes back converted, 10.0 × 0.5 = 5.0.
+        await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"spend","Query":"SELECT 2 AS two"}]}""" }, "ann");
+        var page = api.As(Roles.Viewer);
+        var data = await (await page.PostAsJsonAsync("/Dashboard/itemdata", new { dashboardItemId = "spend", markers = new { Team = "Sales" } })).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(5.0m, data.GetProperty("rows")[0].GetProperty("cost").GetDecimal());
+        // Discarding the draft without publishing records no version and leaves the seeded JSON
+        // live.
+        await svc.DiscardDraftAsync(1);
+        Assert.Empty(await svc.GetVersionsAsync(1));
+        Assert.Contains("Spend", (await svc.GetSchemaAsync(1)).Json);
+    }
+
+    [Fact]
+    public async Task A_later_draft_replaces_an_earlier_one_and_every_publish_keeps_a_version()
+    {
+        await Seed();
+        using var scope = api.Scope();
+        var svc = scope.ServiceProvider.GetRequiredService<IBrivelinDashboardService>();
+        // Saving twice keeps only the later draft.
+        await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"c","Query":"SELECT 1 AS one"}]}""" }, "ann");
+        await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"c","Query":"SELECT 2 AS two"}]}""" }, "ann");
+        var schema = await svc.GetSchemaAsync(1);
+        Assert.Contains("SELECT 2", schema.DraftJson);
+        Assert.DoesNotContain("SELECT 1", schema.DraftJson);
+        Assert.True((await svc.PublishDraftAsync(1, new BrivelinPublishRequest { Note = "v2" }, "ann", "u1", Roles.Admin)).Published);
+
+        // A second publish keeps the JSON it replaces as a further version, so two versions exist:
+        // the seeded JSON and the one with item c.
+        await svc.SaveDraftAsync(1, new BrivelinDraftSaveRequest { Json = """{"Items":[{"Uuid":"d","Query":"SELECT 3 AS three"}]}""" }, "ann");
+        Assert.True((await svc.PublishDraftAsync(1, new BrivelinPublishRequest { Note = "v3" }, "ann", "u1", Roles.Admin)).Published);
+        Assert.Equal("d", await LiveItemId());
+        var data = await (await api.As(Roles.Viewer).PostAsJsonAsync("/Dashboard/itemdata", new { dashboardItemId = "d" })).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(3, data.GetProperty("rows")[0].GetProperty("three").GetInt32());
+
+        // Each version restores its own JSON as a draft, whatever order the versions are listed
+        // in, and none of the restores changes what the viewer is served.
+        var restored = new List<string>();
+        foreach (var version in await svc.GetVersionsAsync(1))
+        {
+            await svc.RestoreVersionAsync(1, version.VersionId, "ann");
+            var draft = (await svc.GetSchemaAsync(1)).DraftJson!;
+            restored.Add(draft.Contains("Spend") ? "seeded" : draft.Contains("SELECT 2") ? "c" : draft);
+            Assert.Equal("d", await LiveItemId());
+        }
+        Assert.Equal(["c", "seeded"], restored.Order());
     }
 
     [Fact]
